FraInterface holds a counted reference on a shared FunctionCallLayer, but the count goes wrong when taking or giving back that reference throws. If AddRef fails in the constructor, the finalizer still calls Release for a reference that was never obtained. If Release fails during Dispose, a later Dispose or the finalizer calls it again. Either way the shared layer can be released too often while other holders still depend on it. Each wrapper should release exactly what it acquired, and at most once, even on failure. The original exception must still reach the caller, and normal use must not change.

The wrapper does two things with the layer outside of calls: it takes a reference when constructed and gives it back when disposed or finalized. The only record of whether a reference is owed is the field `_fcl`, because `Dispose(bool)` releases whenever that field is non-null. So the field has to be non-null exactly while one reference is outstanding. The present code keeps to that on the successful path and breaks it as soon as `AddRef` or `Release` throws.

In the constructor, `_fcl` is assigned first and `_fcl.AddRef()` runs afterwards. A constructor that throws does not stop the runtime from finalizing the object, since it is already allocated. So if `AddRef` throws, the caller gets no wrapper, but the half-built one still carries a non-null field and the finalizer later calls `Release` on a layer it never counted itself into. In `Dispose(bool)` the order is the risky one too: `Release` comes first and the field is cleared only after it returns. An exception from `Release` leaves the field set, and it also skips `GC.SuppressFinalize(this)` in `Dispose()`, so the finalizer is still armed and tries again.

Take a layer with a count of 1 held by another owner. A new wrapper calls `AddRef`, which throws with the count still at 1. Under the present lines the finalizer calls `Release` and the count drops to 0 while the other owner is still using the layer. Under the new lines the field is still null when `AddRef` throws, the finalizer finds nothing to release, and the count stays at 1. Now take a count of 2, one of them ours, and a `Release` that decrements to 1 and then throws. Today the finalizer releases again and reaches 0. With the new order the field is already null, so the count stays at 1.

The fix is to make the field follow ownership. The constructor calls `AddRef` on its parameter and stores the layer only after that returns. `Dispose(bool)` copies the field to a local, clears the field, and then calls `Release` on the local. I prefer this to a separate boolean recording that a reference was taken: the field already carries that meaning, and a second flag would be one more thing to keep in step with it. I also prefer it to catching the exception, because a failing `AddRef` or `Release` is something the caller ought to see.

There is a trade-off. If `Release` throws before it has decremented anything, the wrapper no longer gets another chance and that reference leaks. From here I can't tell which side of the decrement a failure falls on, so one of the two errors has to be accepted. A leaked reference keeps a layer alive longer than needed, whereas an extra one can pull it away from somebody else, so leaking is the safer mistake. The visible consequence is that a second `Dispose` after a failed one now does nothing instead of calling `Release` again.

`Dispose()` needs a matching adjustment. Once the field is cleared up front, the finalizer has no work left whether or not `Release` succeeds, so `GC.SuppressFinalize(this)` belongs in a `finally`. It is not what prevents the second release; it just stops a finished wrapper from waiting on the finalizer for nothing. The exception still propagates out of `Dispose()`.

Ordinary use stays as it is. A null layer is still accepted, stored as null and never counted. `Fra2` builds its wrapper with `new FraInterface(fcl)` and later calls `_fraIntf.Dispose()`, and it gets one `AddRef` and one `Release` as before. I am not addressing two threads disposing the same wrapper at once; that is a separate question. The comments describing the order of release and clearing have to change, since they would otherwise be wrong.

Tests should use a layer whose `AddRef` and `Release` can be made to throw, if `FunctionCallLayer` can be substituted that way, which still has to be checked. One should fail `AddRef`, force a collection with pending finalizers, and expect no `Release`. Another should fail `Release`, expect the exception from the first `Dispose`, then dispose again and expect a single `Release` in total. A plain construct, dispose, dispose sequence should also show one call of each.

@@ -3,8 +3,10 @@
  * choosing each function by its Int16 ID. Each typed method packs its inputs into an object array
  * and seeds output slots with -1 and a status slot with E_ERROR. It passes the array by ref,
  * converts the status slot back to EmbRetVal and throws ApkException unless it is S_OK. The layer
- * is reference-counted: the constructor calls AddRef and Dispose or the finalizer calls Release,
- * then clears the field. Call methods only before Dispose.
+ * is reference-counted: the constructor calls AddRef and stores the layer only once that succeeds;
+ * Dispose or the finalizer clears the field, then calls Release. A wrapper therefore releases only
+ * a reference it took, and at most once, even if one of these calls throws. Call methods only
+ * before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,20 @@
     {
         /// <summary>
         /// Held for the wrapper's lifetime; a null layer is accepted and then never AddRef'd or
-        /// Released.
+        /// Released. Non-null means that this wrapper has taken a reference and still owes one
+        /// Release.
         /// </summary>
         FunctionCallLayer _fcl = null;
 
         public FraInterface(FunctionCallLayer fcl)
         {
+            // The finalizer runs even if this constructor throws. The field is therefore set only
+            // after AddRef has succeeded, so that a failed AddRef is never followed by a Release.
+            if (fcl != null)
+            {
+                fcl.AddRef();
+            }
             _fcl = fcl;
-            if (_fcl != null) 
-            {
-                _fcl.AddRef();
-            }
         }
         /// <summary>
         /// Reaches the layer through the AST's communication object and reuses the main
@@ -37,18 +42,27 @@
         #region IDisposable implementation
         public void Dispose()
         {
-            Dispose(true);
-            // The release is already done, so the finalizer is not needed.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The field is cleared even if Release throws, so the finalizer is not needed.
+                GC.SuppressFinalize(this);
+            }
         }
         protected void Dispose(bool disposing)
         {
-            // Clearing the field afterwards makes a repeated Dispose, or a later finalizer run,
-            // release nothing, so the layer is released at most once per wrapper.
-            if (_fcl != null) {
-                _fcl.Release();
-            }
+            // Clearing the field before the call makes a repeated Dispose, or a later finalizer
+            // run, release nothing even if Release throws, so the layer is released at most once
+            // per wrapper.
+            FunctionCallLayer fcl = _fcl;
             _fcl = null;
+            if (fcl != null)
+            {
+                fcl.Release();
+            }
         }
         ~FraInterface()
         {
